Sorting a bound list by a column puts empty (null) values first when ascending and last when descending, because descending simply reverses the ascending order. Callers often want blanks kept in one place whatever the direction: always at the bottom, or always at the top. Today they cannot have that without writing their own comparer. The comparer should accept an optional choice of where null values go: first, last, or, as today, following the sort direction. Existing callers that pass only a property and a direction must keep today's ordering exactly.

The generic Compare reads the property value from both items and hands them to the private object comparison. A null there gives -1 against any non-null value, 1 the other way round, and 0 when both are null. The generic method then returns that result as is for ascending order and negated for descending. The null ordering is therefore tied to the direction. Ascending puts nulls first. Descending puts them last, as the comment in the descending branch says: null against 5 gives -1 ascending and 1 descending.

This is a real limitation for a comparer that backs column sorting in a bound list. SortableBindingList builds it from a property and a direction and passes it to List.Sort. A user who flips a column to descending sees every blank cell jump from the top to the bottom. Many grids keep blanks at the bottom in both directions. The comparer gives no way to ask for that, and a caller cannot fix it from outside without copying the whole comparison.

I want a third, optional constructor argument with three values: follow the direction (today's behaviour), always first, or always last. Three named values read better than a boolean here. A boolean "nulls last" that defaulted to false would wrongly suggest that nulls go first today in both directions. The existing two-argument constructor chains to the new one with the follow-the-direction value, so the existing call compiles unchanged and sorts exactly as before. I declare the choice as a small public enum next to the class in the same namespace, because callers must name its values.

I could push the placement into the private object comparison, but that method knows nothing about direction, and its result is negated afterwards. Putting a fixed placement there would get flipped again in descending order. So the check belongs in the generic Compare. There it runs after the two values are read and before the direction is applied. When the placement is fixed and at least one value is null, the method returns straight away. Both null gives 0. Otherwise it gives -1 or 1 from the null side, negated for "last", and it never passes through the direction negation. Non-null pairs, and every pair under follow-the-direction, go down the old path unchanged.

Worked through: ascending, "last", null against 5. The old lines give -1, null first. The new lines give 1, null after 5. Descending, "first", null against 5. The old lines give -1 ascending, negated to 1. The new lines give -1, so null stays on top. Descending with the default, null against 5, still gives 1, matching the existing comment. The comment stays true only for the default, so I reword it to say that the negation moves nulls when their placement follows the direction. I also update the header comment, which at the moment states only the ascending rule, to describe the new choice.

For edge cases, two nulls must still compare equal under every placement, so that the comparer stays consistent and Sort does not misbehave. An undefined enum value cast from an integer would otherwise fall into the "last" branch silently. I reject it in the constructor with an ArgumentOutOfRangeException naming the parameter, using Enum.IsDefined from System, which the file already imports. The Equals and GetHashCode helpers work on whole items, not property values, so they need no change.

Nothing else in the class has to change. The new field is set only in the constructor, like the existing two. Callers that want the new behaviour pass the third argument. Probably the binding list would later expose a setting for it, but that is a separate step in another file.

A test should pin down that the two-argument constructor orders nulls first ascending and last descending. It should check that "first" puts nulls before 5 in both directions, and "last" after 5 in both directions. It should check that two nulls compare as 0 under each placement. It should check that non-null values such as 3 and 5 still compare -1 ascending and 1 descending whatever the placement. Finally, it should check that an out-of-range enum value throws from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Orders objects of type T by the value of one property read through a PropertyDescriptor, in the
  * chosen sort direction. Values that implement IComparable are compared directly. Other values
- * count as equal when Equals says so, and are otherwise ordered by their ToString text. In
- * ascending order, null values sort before all others.
+ * count as equal when Equals says so, and are otherwise ordered by their ToString text. By
+ * default null values sort before all others in ascending order and after them in descending
+ * order; a NullPlacement can instead keep them first or last whatever the direction.
  */
 using System;
 using System.ComponentModel;
@@ -10,21 +11,50 @@
 
 namespace CacheCluster
 {
+    /// <summary>
+    /// Where a PropertyComparer puts null property values.
+    /// </summary>
+    public enum NullPlacement
+    {
+        FollowDirection,
+        First,
+        Last
+    }
+
     public sealed class PropertyComparer<T> : IComparer<T>
     {
         private PropertyDescriptor _property;
         private bool _ascending;
+        private NullPlacement _nullPlacement;
 
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+            : this(property, direction, NullPlacement.FollowDirection)
         {
+        }
+
+        public PropertyComparer(PropertyDescriptor property, ListSortDirection direction, NullPlacement nullPlacement)
+        {
+            if (!Enum.IsDefined(typeof(NullPlacement), nullPlacement))
+            {
+                throw new ArgumentOutOfRangeException("nullPlacement");
+            }
             _property = property;
             _ascending = (direction == ListSortDirection.Ascending);
+            _nullPlacement = nullPlacement;
         }
 
         public int Compare(T x, T y)
         {
             object xValue = _property.GetValue(x);
             object yValue = _property.GetValue(y);
+            if (_nullPlacement != NullPlacement.FollowDirection && (xValue == null || yValue == null))
+            {
+                // A fixed placement ignores the direction; e.g. null against 5 gives 1 for Last
+                // in both directions.
+                if (xValue == null && yValue == null) return 0;
+                int nullResult = (xValue == null) ? -1 : 1;
+                return (_nullPlacement == NullPlacement.First) ? nullResult : -nullResult;
+            }
             int result = Compare(xValue, yValue);
             if (_ascending)
             {
@@ -32,8 +62,9 @@
             }
             else
             {
-                // Descending order negates the ascending result, so nulls move to the end; e.g.
-                // null against 5 gives -1 ascending and 1 descending.
+                // Descending order negates the ascending result, so nulls whose placement follows
+                // the direction move to the end; e.g. null against 5 gives -1 ascending and 1
+                // descending.
                 return -result;
             }
         }
